The score display code repeats itself. The block that sends the score to the counter and the star bar is written out twice, once in initialization and once in Refresh. The two copies can drift apart the next time either is touched. The star check also spells out one branch per star count, where all three branches make the same call with a different number.

I want this class to have a single path for drawing the score into its child views. The star effect logic should say plainly which counts play an effect. What players see must not change: the same values, the same order of refreshes and the same effects.

Today this controller sends the score into its two child views from two places. InitControllers checks punctuationUIController for null, calls SetData with UICounterType.Text, the score as a string and false, then calls Refresh on it. It does the same for starsUIController with SetData(score, maxScore) and Refresh. After that it also calls StarImagePosition. Refresh repeats those two null-guarded blocks word for word. Only StarImagePosition differs, and only InitControllers calls it.

That duplication is the main weakness. Suppose the counter later takes a different UICounterType, or the star bar needs one more argument. Someone has to find and change both copies. If only one is changed, the values drawn during init, just before StarImagePosition runs, differ from those drawn by every Refresh, and nothing in the code flags the mismatch.

The fix is to move the shared part into one protected method that pushes the current score and maxScore to whichever views are assigned. InitControllers and Refresh both call it. InitControllers keeps its own null-guarded StarImagePosition call right after, because positioning the star images belongs to initialization and not to every score update. I make the helper protected and not public. The only outside entry points today are SetData and Refresh, and a HUD controller probably calls exactly those two, SetData(0) followed by Refresh(). Those stay untouched.

The order of calls needs care. In InitControllers the sequence today is counter SetData, counter Refresh, stars SetData, stars Refresh, then StarImagePosition. With the helper the sequence is the same. The helper does the counter first and then the stars, and StarImagePosition follows, still guarded by the same null check on starsUIController. lastStarsCollected is still reset to 0 afterwards, and Refresh still runs last. Refresh keeps the order updateScoreValue, CheckStars, then the views, so the star effect still fires before the new score is drawn.

I also want the comment in InitControllers to stay accurate. It says the views first show the value from SetData, or 0 if it was never set, before Refresh replaces it with the manager's score. That is still true, because the helper reads the score field as it stands at that moment. I keep the comment directly above the helper call so it still describes the line beneath it.

The second piece of repetition is in CheckStars. It reads CurrentStars into a float named nowStars. If that is above lastStarsCollected and a star bar exists, it compares nowStars against 1, 2 and 3 in turn and calls ShowStarEffect with the same number and false. Each branch differs only in the literal it passes, so a single call with the count as the index does the same job, as long as I keep exactly the same set of values that trigger an effect.

That set needs attention, because nowStars is a float. Today the effect plays only when nowStars is exactly 1, 2 or 3. A value such as 2.5 matches no branch, plays nothing, and still increments lastStarsCollected. A plain cast to int with a range check would map 2.5 to effect 2, which changes behaviour. So I cast to an int starIndex and require starIndex to equal nowStars before checking that it lies between 1 and 3 inclusive. The comparison promotes the int back to float, so 2.0 passes and 2.5 does not. A NaN would fail the equality just as it fails every == in the current chain. A value far outside the int range can never land in 1 to 3 either.

Two examples. First, say CurrentStars is 2 and lastStarsCollected is 0. Today 2 > 0 holds, the chain reaches nowStars == 2, ShowStarEffect(2, false) plays, and lastStarsCollected becomes 1. With the new lines starIndex is 2, it equals 2.0 and lies between 1 and 3, so ShowStarEffect(2, false) plays and lastStarsCollected becomes 1. Second, say CurrentStars is 4 and lastStarsCollected is 3. Today 4 > 3 holds, no branch matches, nothing plays, and the counter goes to 4. With the new lines starIndex is 4, which fails the upper bound, so nothing plays and the counter goes to 4. Same outcome in both cases.

The comment above the condition says the effect index follows the manager's current star count, that lastStarsCollected grows by only one per call, and that counts above three play no effect but are still counted. All of that remains true. I extend it slightly so it also says that only whole counts from one to three play an effect, since the new code states that rule as one condition rather than three branches.

I considered going further and making HandleOnScoreUpdated use its score argument instead of reading the manager in Refresh. That would change where the value comes from, and the HUD path relies on Refresh alone. The doc comment there already explains why the argument is ignored, so I leave it alone. I also thought about folding StarImagePosition into the helper behind a flag, but a boolean parameter that only init ever sets is harder to read than a separate call.

Nothing outside the class needs to change. SetData, Refresh, the public view fields and the event bindings keep their names and signatures. The new method is protected, so subclasses could probably call it, but nothing is overridden or renamed.

A test should pin down that after InitControllers, and after any Refresh, the counter receives UICounterType.Text with the floored score string and false, and the star bar receives the score with maxScore. StarImagePosition should be called exactly once, during init. A test should also drive CurrentStars through 1, 2, 3, 4 and a fractional value like 1.5. It should assert that effects 1, 2 and 3 play once each, that 4 and 1.5 play nothing, and that lastStarsCollected still increments on every call where nowStars exceeds it.

@@ -49,16 +49,11 @@
 			
 			// A current level JSON must be set before this controller initializes.
 			maxScore = LevelManagerImpl.instance.GetCurrentLevelJson().levelConfig.maxScore;
-			if (punctuationUIController != null){
-				// Draws the value from SetData, or 0 if it was never set, before Refresh replaces
-				// it with the manager's score.
-				punctuationUIController.SetData(UICounterType.Text, score.ToString(), false);
-				punctuationUIController.Refresh();
-			}
+			// Draws the value from SetData, or 0 if it was never set, before Refresh replaces
+			// it with the manager's score.
+			ApplyScoreToViews();
 
 			if (starsUIController != null){
-				starsUIController.SetData(score, maxScore);
-				starsUIController.Refresh();
 				starsUIController.StarImagePosition();
 			}
 			lastStarsCollected = 0;
@@ -75,6 +70,14 @@
 
 			CheckStars();
 
+			ApplyScoreToViews();
+        }
+
+		/// <summary>
+		/// Pushes the current score to the counter and the score with the max score to the star bar,
+		/// skipping any view that is not assigned.
+		/// </summary>
+		protected void ApplyScoreToViews(){
 			if (punctuationUIController != null){
 				punctuationUIController.SetData(UICounterType.Text, score.ToString(), false);
 				punctuationUIController.Refresh();
@@ -84,7 +87,7 @@
 				starsUIController.SetData(score, maxScore);
 				starsUIController.Refresh();
 			}
-        }
+		}
 
 		public void SetData(int score)
 		{
@@ -98,14 +101,12 @@
 		protected void CheckStars(){
 			float nowStars = (float) ScoreManagerImpl.instance.CurrentStars;
 			// The effect index follows the manager's current star count, while lastStarsCollected
-			// grows by only one per call. Counts above three play no effect but are still counted.
+			// grows by only one per call. Only whole counts from one to three play an effect;
+			// other counts, including those above three, play none but are still counted.
 			if( nowStars > lastStarsCollected && starsUIController != null ){
-				if( nowStars == 1 ){
-					starsUIController.ShowStarEffect(1, false);
-				} else if ( nowStars == 2 ){
-					starsUIController.ShowStarEffect(2, false);
-				} else if ( nowStars == 3 ){
-					starsUIController.ShowStarEffect(3, false);
+				int starIndex = (int) nowStars;
+				if( starIndex == nowStars && starIndex >= 1 && starIndex <= 3 ){
+					starsUIController.ShowStarEffect(starIndex, false);
 				}
 				lastStarsCollected++;
 			}
